Listeners on this list's ListChanged event are told the wrong things. Loading announces every item before its values have been read, one event per item. Clearing the list or assigning to an index raises nothing, and an item that has been removed can still report changes at position -1. A bound grid therefore shows blank, stale or misplaced rows. Loading should produce a single refresh once the items are complete, and clearing and replacing should be announced. Callers need BeginUpdate, EndUpdate and AddRange to make several changes with one notification. The saved format must stay as it is.

The list exists so that something else, most likely a grid, can follow it through ListChanged. That only works if each event describes the list as it is at that moment and if no change goes by in silence. Reading the notification code with that in mind, I find three places where the promise breaks, and they all meet in OnRecordChanged.

The first is loading. DeSerialize reads a count, and for each item it calls Add with a new TimedTwoFloatValue and only then calls DeSerialize on that item. Add goes through the insert hook, which raises ItemAdded straight away. A listener that reads the item in response therefore sees one that has not been filled yet, and nothing in the loop itself tells it later that the values have arrived.

Take a stream holding three items, loaded into an empty list. Today listeners receive ItemAdded at 0, then 1, then 2, each before that item has read its values. With two items already present the positions are 2, 3 and 4, and the problem is the same. What I want is one Reset after the third item is filled, with the list holding exactly the items it holds today and in the same order.

The second gap is in the hooks. The class comment says that the insert and removal hooks link items back and raise events, and those are the only two kinds of change it covers. Assigning through the indexer goes directly to List, so no owner is set on the new item, no event goes out and MemberModified is not touched by this class. Clearing has no hook here either, so a listener keeps showing rows that are gone.

The third concerns items that have left. The removal hook announces ItemDeleted but the item keeps its OwnerList. I know that an item reports its own change by calling OnRecordChanged on its owner with ItemChanged and the owner's IndexOf result. For an item no longer in the list that result is -1, and OnRecordChanged passes it on unchecked. With items A, B and C, removing B gives ItemDeleted at 1, and a later change to B gives ItemChanged at -1.

The obvious cure for that last case is to set OwnerList to null on removal. I decide against it, because the item's reporting code calls through OwnerList and I would first have to check that it tolerates a null there. Dropping ItemChanged events with a negative index inside OnRecordChanged solves the problem within this class. It also covers items that were replaced or cleared away, without visiting each of them.

For loading, one alternative is to fill the item first and add it afterwards. That would fix the blank values, but it still sends one event per item, and it changes the moment at which an item gets its owner relative to reading its data. An item may depend on that order, so I keep the sequence of Add followed by DeSerialize and hold the events back instead.

Holding events back is useful beyond loading, so I make it a public pair, BeginUpdate and EndUpdate. A depth counter allows nesting, and a flag records whether anything was suppressed. When the outermost EndUpdate runs and the flag is set, one Reset goes out with index -1. If nothing happened, nothing is raised, so loading an empty list stays as quiet as it is now. I always send Reset, even for a single held change, because replaying stored positions after further changes could point at the wrong rows.

The class is marked Serializable, which matters for the two new fields. Serialize writes the count and the items itself, but another part of the program may hand the whole object to a formatter. Marking both fields NonSerialized keeps them out of the field data in that case, and a list restored that way starts with no open bracket, which is the only sensible state for it.

In DeSerialize the bracket needs a try and finally. If the stream breaks off at the second of three items, the list already contains two, the second only partly filled. The exception still reaches the caller, but listeners also get a Reset, so they match the real contents and are not left permanently muted. The line that sets MemberModified to false stays after the loop, so a successful load still ends unmodified. Listeners see the flag as true while the Reset is being delivered, since the adds have set it by then.

EndUpdate without an open bracket is a mistake in the caller, and I throw InvalidOperationException for it. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and hold nothing back. I also clear the pending flag before raising the Reset, so that a listener which opens its own bracket inside the handler starts clean and does not trigger a second, spurious refresh.

The set hook mirrors the insert hook: it links the new value when it is a TimedTwoFloatValue, raises ItemChanged at the index and sets MemberModified. Assigning a new item at index 1 raises nothing today and gives ItemChanged at 1 afterwards. The clear hook raises Reset and sets the flag. It does so even when the list was already empty, which costs a listener a harmless refresh. AddRange is a loop over Add inside a bracket, so appending four items gives one Reset, and an empty sequence neither raises an event nor sets MemberModified.

Callers notice a few things. Code that counts ItemAdded events during a load now has to handle Reset, and code that assigns to an index now marks the list as modified. Single calls to Add outside a bracket still raise ItemAdded at their position exactly as before, since the counter is zero and the event passes through. The class comment names only ItemAdded and ItemDeleted, so it has to describe the wider set of events and the bracket.

A test should load three items into a list that already has two, and check for a single Reset, all three values readable inside the handler, five items in total and MemberModified false at the end. Others should cover nested brackets firing once at the outer end, an empty bracket firing nothing, an unmatched EndUpdate throwing, a truncated stream still yielding a Reset, replacement and clearing being announced, and a removed item's later change staying silent.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered series of TimedTwoFloatValue items with stream save/load, change events and a
  * modified flag. Serialize writes the base state, the item count and then each item. DeSerialize
- * reads the count and adds that many new items parented to this list, filling each one in place.
- * The insert and removal hooks link items back to the list, raise ItemAdded or ItemDeleted and set
- * MemberModified.
+ * reads the count and adds that many new items parented to this list, filling each one in place,
+ * and announces the whole load with one Reset. The insert, set, removal and clear hooks raise
+ * ItemAdded, ItemChanged, ItemDeleted or Reset and set MemberModified; insert and set also link the
+ * item back to the list. Between BeginUpdate and EndUpdate the events are held back and replaced
+ * by a single Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	[Serializable]
 	public class TimedTwoFloatValueList : CC_CollectionBase, IXtraListNotify
 	{
+		// Number of open BeginUpdate calls, and whether an event was held back meanwhile. Neither
+		// is part of a saved list.
+		[NonSerialized]
+		private int updateLevel;
+		[NonSerialized]
+		private bool changePending;
+
 		public TimedTwoFloatValueList(object parent) : base (parent)
 		{
 		}
@@ -41,12 +50,21 @@
 		{
 			base.DeSerialize(stream, formatter);
 			int count = (int)formatter.Deserialize (stream);
-			for (int i=0;i<count;i++)
-			{
-				// Uses the index Add returns, so the item filled is the new one even when the list
-				// already held items.
-				int index = Add (new TimedTwoFloatValue(this));
-				(this[index]).DeSerialize(stream, formatter);
+			// Each item is in the list before it is filled, so the events wait for the whole load.
+			BeginUpdate();
+			try
+			{
+				for (int i=0;i<count;i++)
+				{
+					// Uses the index Add returns, so the item filled is the new one even when the
+					// list already held items.
+					int index = Add (new TimedTwoFloatValue(this));
+					(this[index]).DeSerialize(stream, formatter);
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 			// Reset after the loop because each Add set it.
 			this.MemberModified = false;
@@ -66,6 +84,22 @@
 			this.MemberModified = true;
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			if(newValue is TimedTwoFloatValue)
+				((TimedTwoFloatValue)newValue).OwnerList = this;
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+			this.MemberModified = true;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete ();
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			this.MemberModified = true;
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
@@ -75,8 +109,39 @@
 		}
         
 		// event stuff
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// The outermost call raises one Reset if any event was held back, otherwise nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			updateLevel--;
+			if (updateLevel == 0 && changePending)
+			{
+				changePending = false;
+				OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+
 		protected internal void OnRecordChanged(ListChangedEventArgs e)
 		{
+			// An item that left the list keeps its owner and reports its changes with index -1.
+			if (e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex < 0)
+				return;
+			if (updateLevel > 0)
+			{
+				changePending = true;
+				return;
+			}
 			if (ListChanged != null)
 				ListChanged (this, e);
 		}
@@ -90,6 +155,22 @@
 			this.MemberModified = true;
             return List.Add(timedTwoFloatValue);
 		}
+		/// <summary>
+		/// Appends the items in order and raises one Reset for all of them.
+		/// </summary>
+		public void AddRange(IEnumerable<TimedTwoFloatValue> timedTwoFloatValues)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (TimedTwoFloatValue timedTwoFloatValue in timedTwoFloatValues)
+					Add(timedTwoFloatValue);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 		public bool Contains(TimedTwoFloatValue timedTwoFloatValue)
 		{
             return List.Contains(timedTwoFloatValue);
@@ -113,6 +194,9 @@
 		{ 
 			return List.IndexOf(value);
 		}
+		/// <summary>
+		/// Assigning links the new item to this list and raises ItemChanged for the index.
+		/// </summary>
 		public TimedTwoFloatValue this[int index]
 		{
 		    get	{ return (TimedTwoFloatValue)(List[index]); }
